Service methods that declare default parameter values cannot be called without passing every argument. A request that leaves out the defaulted ones is refused for having too few values. If it also ends with tagged entries (appversion:, uid:, oid:), a tag is taken as the missing argument instead. Adding a defaulted parameter to a service method therefore breaks clients that still send the shorter request.

Let requests omit trailing parameters that have defaults, and use those defaults. Trailing tagged entries must never fill a defaulted parameter. Methods without defaults must behave as they do today.

GetServiceResult binds arguments purely by position: parameter i takes pars[i + 2]. Before binding, it compares pInfos.Length with pars.Count - 2 and answers "[ERR:]线上传递参数数量不够" when there are more parameters than values. Nothing there asks whether a parameter has a declared default, so a signature such as Find(string key, int page = 1) is treated as if both parameters were mandatory.

Take that method with the request [iface, "Find", "x"]. There are two parameters and one value, so the present check returns the error string. With tags appended, as in [iface, "Find", "x", "appversion:X", "uid:U", "oid:O"], there are four values and the check passes. The loop then converts pars[3], which is "appversion:X", to int. That conversion throws, and the comment above the loop says such a token yields an '[ERR:]' reply. If page were a string, the call would go ahead with "appversion:X" as its value, which is worse because nothing signals the mistake.

So relaxing the length check alone is not enough. The code has to know how many values are really arguments, and today it infers that from the parameter count. That works only while every parameter must be supplied. I therefore need two numbers: how many leading parameters are required, and how many of the supplied values fill parameters.

CountRequiredParameters walks back from the end of pInfos while HasDefaultValue is true. Walking back, rather than counting every parameter without a default, matters for a signature where a params array follows a defaulted parameter. The params array has no default, so everything before it stays required and positional binding still makes sense. The defaults come from the ParameterInfo objects of the method being invoked, so they have to be declared on the implementing class. A default written only on the interface is not seen, and the summary of the helper says so.

CountArguments starts from pars.Count - 2 and steps back over the tags in the order the request layout uses from the end: oid:, then uid:, then appversion:. Each prefix is dropped at most once, so an argument that happens to start with "uid:" and is followed by the full set of tags survives. It stops as soon as the count reaches the required number, which means a tag is never taken away from a required parameter. Finally it caps the count at the number of parameters, because surplus plain values are still allowed.

For the tagged Find request, required is 1 and the four values shrink to one argument. The loop binds "x" to key, and page receives pInfos[1].DefaultValue, which is 1. The untagged request also gives an argument count of 1 and produces the same two arguments. A request [iface, "Find", "x", 3, "appversion:X", "uid:U", "oid:O"] gives a count of 2, so page is 3 and the default is not used.

Methods without defaults keep their behaviour. For them required equals pInfos.Length, so argCount < required is true exactly when there are fewer values than parameters. When enough values arrive, the cap makes argCount equal to pInfos.Length, and the condition guarding the tag block is the same as before. The Get(int id) example in the comment still has one argument against four values. JalviNoClient passes the whole request to GetServiceResult and uses the string it returns, so neither the signature nor the reply format changes.

The tag block must depend on argCount rather than on pInfos.Length. With [iface, "Find", "x", "oid:O"] there are two values and two parameters, so the present condition is false and the operator id would be skipped even though the tag no longer fills page. With argCount at 1, the condition holds and the last entry is read as the oid: tag. The block still reads fixed slots, so a lone "uid:U" at the very end is kept out of page but is not picked up as a UUID, since that slot is for oid:.

There is one deliberate difference for existing requests. If a defaulted string parameter currently receives a trailing value that begins with one of the three prefixes, that value is now regarded as a tag and the default is used. I considered trying the conversion and falling back to the default when it fails. That would hide genuinely bad arguments, and it would not help string parameters, where the conversion succeeds. Looking at the prefix is the only signal the request format offers.

Tests should cover Find with and without tags, with page supplied, and with no values at all, which must still return the too-few-arguments message. They should also check a string default followed by tags, and a method whose parameters are all defaulted called with only the interface and method names. A method without defaults whose single string argument is "oid:5" should still receive that text. That last case pins down the rule that required parameters take precedence over tags.

@@ -33,6 +33,12 @@
 
         private bool isDebug = false;
 
+        /// <summary>
+        /// Prefixes of the tagged entries a request may end with, listed from the last entry
+        /// backwards.
+        /// </summary>
+        private static readonly string[] TrailingTags = { "oid:", "uid:", "appversion:" };
+
         public ClientServiceContainer(Assembly serviceAssembly,Assembly middlewareAssembly)
         {
             this.ServiceAssembly = serviceAssembly;
@@ -186,7 +192,8 @@
         {
            
             // Layout of pars: [0] interface name, [1] method name, [2..] positional arguments,
-            // optionally followed by tagged entries. Replies are the result as JSON, '[CR_NULL]'
+            // optionally followed by tagged entries. Arguments for trailing parameters that
+            // declare a default value may be left out. Replies are the result as JSON, '[CR_NULL]'
             // for a null result, '[MSG:]' plus a business message, or text starting '[ERR' for
             // other failures.
             if (pars.Count < 2)
@@ -232,20 +239,22 @@
                     if (pInfos != null && pInfos.Length > 0)
                     {
                         // Arguments map by position: the method's i-th parameter takes pars[i +
-                        // 2]. Fewer supplied values than parameters ends the call here, without
-                        // invoking or counting it.
-                        if (pInfos.Length > pars.Count -2)
+                        // 2]. Fewer supplied values than required parameters ends the call here,
+                        // without invoking or counting it.
+                        int required = CountRequiredParameters(pInfos);
+                        int argCount = CountArguments(pars, required, pInfos.Length);
+                        if (argCount < required)
                         {
                             return string.Format("[ERR:]线上传递参数数量不够");
                         }
                        
 
-                        // Extra values past the parameters are read as tags from the end: last
+                        // Extra values past the arguments are read as tags from the end: last
                         // 'oid:', second to last 'uid:', third to last 'appversion:'. For Get(int
                         // id) with [iface, 'Get', 5, 'appversion:X', 'uid:U', 'oid:O'], 1
-                        // parameter against 4 values triggers this and sets OperId O, UUID U and
+                        // argument against 4 values triggers this and sets OperId O, UUID U and
                         // AppVersion X.
-                        if (pInfos.Length < pars.Count - 2)
+                        if (argCount < pars.Count - 2)
                         {
                             //需要处理在此之后的参数
                             try
@@ -309,7 +318,11 @@
                         // the general catch and yields '[ERR:]'.
                         for (int pIndex = 0; pIndex < pInfos.Length; pIndex++)
                         {
-                            parames.Add(pars[pIndex + 2].ToObject(pInfos[pIndex].ParameterType));
+                            // Parameters past the supplied arguments take their declared default.
+                            if (pIndex < argCount)
+                                parames.Add(pars[pIndex + 2].ToObject(pInfos[pIndex].ParameterType));
+                            else
+                                parames.Add(pInfos[pIndex].DefaultValue);
                         }
                     }
 
@@ -373,6 +386,38 @@
             }
             else
                 return "[ERR:]获取客户端服务器失败";
+        }
+
+        /// <summary>
+        /// Counts the leading parameters a request has to supply: all but the trailing ones with
+        /// a default value. Defaults are read from the invoked method, so they must be declared
+        /// on the implementing class, not only on its interface.
+        /// </summary>
+        private static int CountRequiredParameters(ParameterInfo[] pInfos)
+        {
+            int required = pInfos.Length;
+            while (required > 0 && pInfos[required - 1].HasDefaultValue)
+                required--;
+            return required;
+        }
+
+        /// <summary>
+        /// Counts the values after the method name that fill parameters. Trailing tagged entries
+        /// are left out, each prefix at most once, but never at the cost of a required parameter.
+        /// </summary>
+        private static int CountArguments(List<JToken> pars, int required, int total)
+        {
+            int count = pars.Count - 2;
+            foreach (var tag in TrailingTags)
+            {
+                if (count <= required)
+                    break;
+
+                var last = pars[count + 1];
+                if (last != null && last.Type == JTokenType.String && last.Value<string>().StartsWith(tag))
+                    count--;
+            }
+            return Math.Min(count, total);
         }
 
         /// <summary>
